The tests for recordings almost always work with a single recording. Deleting one recording is only checked by seeing that the data folder ends up empty. The list's high score is only checked for one entry, and playing or listening is only checked with nothing else saved. Code that acts on every recording, or mixes up entries, would pass all of these.

Each of these tests should keep a second recording beside the one being used. The test should then confirm that the other recording's files, list entry, score and notes stay untouched. Users keep several recordings, so this is the case that matters in practice.

Most of the recording tests create one recording through the Kayit helper and then act on it. In KaydiSilmekDosyalariniVeGirdisiniKaldirir, "bir" is recorded and deleted, and the test asserts that Directory.GetFileSystemEntries(oyun.yer) is empty and that Girdi("bir") is null. With one recording, a Sil that clears the whole data folder gives exactly that result. So does a Sil that deletes whichever entry happens to be first. The check cannot tell "removes this recording" from "removes all recordings".

The same blind spot appears in the neighbouring tests. KayitListesiAdiVeYuksekSkoruGosterir sets a PlayerPrefs score for "bir" and expects "uc active: bir | 120". If every row read the same key, that would still pass. KaydiCalmakNotalariDusururPuanlarVeBitirir and KaydiDinlemekNotalariKendiCalar click Girdi("ezgi"), but no other recording exists. Loading every recording's notes, or scoring under a different name, goes unnoticed. One purpose ties all four places together: put a second recording next to the one under test and assert that it is left alone.

For deletion I record "bir" with 71 and "iki" with 80, then delete "bir". Asserting only that "iki" survives would mean giving up the empty-folder check, and I won't loosen that. So the test checks that the "bir" folder and "bir.MMA" are gone and that Girdi("bir") is null. It then checks that "iki/Notalar.txt" still reads "80,", "iki.MMA" still exists and Girdi("iki") is still found. Finally it deletes "iki" as well and keeps the original Assert.Empty on the data folder, plus a null Girdi("iki"). "80," is the content that KayitDosyalariniYazarVeIkinciKayitYalnizKendiNotalariniTutar already expects after Kayit("iki", 80), so the helper's format is known. Take a Sil that wipes the folder. Today the test passes. With the new lines it fails at the ReadAllText of "iki/Notalar.txt", which no longer exists.

For the list, "iki" is recorded with 80 and given a PlayerPrefs score of 45, and the restart and show run as before. The show output then has to contain "iki | 45" and must not contain "iki | 120". I keep the existing "uc active: bir | 120" assertion unchanged. "bir" sorts before "iki", so it probably stays the first row the show reports. When the songs list has two rows, its output holds both "Kuslar | Ayse" and "Deniz | Mert", so a second record row should appear in the same way. The show output goes into a local so that all three checks read the same text.

In the play test, "diger" is recorded with 80 before "ezgi". The flow after that stays as it is: the 4.3 s colours on key 76, Cubuk.value of 1, 100 points and the high-score text. Afterwards the test asserts that PlayerPrefs.GetInt("diger", 0) is still 0, so the finished run did not store a score under the other name. Cubuk.value equal to 1 now also means something stronger, because a second note loaded by mistake would probably push it elsewhere.

In the listen test, "diger" is also recorded first, with 80. The existing check only looks at output after the last "ekledim". Recording "diger" first therefore puts its own press of 80 before anything ezgi's recording or playback logs, whichever of those emits "ekledim". I store that substring once, keep Contains("76 plays") on it, and add DoesNotContain("80 plays"). The comment about Substring(-1) throwing stays true, since the expression is unchanged. sirano equal to 1 stays as it is and now rules out a second queued note.

I avoid a few tempting extras. I add no assertion on the row order of the list beyond what already exists. I make no claim about how sayi or other counters behave with more recordings. I don't touch the missing-Saniyeler case, which already uses its own Oyun. The helper calls are exactly those already used, plus Directory.Exists: Kayit, Girdi, Yap with "click … CaldiginiDinlet.Sil", File.Exists and File.ReadAllText. System.IO is already imported, so no new using is needed.

Edge cases worth pinning down: the second deletion must still leave the folder empty, which proves that deleting "bir" left no stray files behind. An unset PlayerPrefs score for "diger" must read 0, not 100. The names "diger" and "iki" are chosen so that none is a prefix of the recording under test. A sloppy name match in the code could still slip through, but at least the assertions themselves don't match on overlapping names.

@@ -49,11 +49,17 @@
 	{
 		using var oyun = new Oyun();
 		oyun.Kayit("bir", 71);
+		oyun.Kayit("iki", 80);
 		PlayerPrefs.SetInt("bir", 120);
+		PlayerPrefs.SetInt("iki", 45);
 		// Restarting the scene rebuilds the list, which then reads each entry's high score from
 		// PlayerPrefs under the recording's name.
 		oyun.Yap("click Canvas/SahneButonu SceneManager.StartGame", "wait 0.1");
-		Assert.Contains("uc active: bir | 120", oyun.Yap("show Canvas/RecordPanel/bir/records/uc"));
+		var cikti = oyun.Yap("show Canvas/RecordPanel/bir/records/uc");
+		Assert.Contains("uc active: bir | 120", cikti);
+		// Each entry shows its own score, so "iki" must not take the score of "bir".
+		Assert.Contains("iki | 45", cikti);
+		Assert.DoesNotContain("iki | 120", cikti);
 	}
 
 	[Fact]
@@ -69,6 +75,8 @@
 			Assert.Empty(eksik.Spam.SecilenSarkiListesi);
 		}
 		using var oyun = new Oyun();
+		// A second recording beside it must be neither played nor scored.
+		oyun.Kayit("diger", 80);
 		oyun.Kayit("ezgi", 76);
 		oyun.Yap("click " + oyun.Girdi("ezgi") + " CaldiginiDinlet.CalmaModuAktif");
 		Assert.False(oyun.Acik("Canvas/RecordPanel"));
@@ -83,17 +91,23 @@
 		Assert.Contains("Bitti active: *** | New high score!", cikti);
 		Assert.Contains("ses plays", cikti);
 		Assert.Equal(100, PlayerPrefs.GetInt("ezgi", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("diger", 0));
 	}
 
 	[Fact]
 	public void KaydiDinlemekNotalariKendiCalar()
 	{
 		using var oyun = new Oyun();
+		// "diger" is recorded first, so its own press of 80 is logged before anything for "ezgi".
+		oyun.Kayit("diger", 80);
 		oyun.Kayit("ezgi", 76);
 		var cikti = oyun.Yap("click " + oyun.Girdi("ezgi") + " CaldiginiDinlet.DinleModuAktif", "wait 6");
 		// Only output after the last "ekledim" counts, so the note must play after it is added;
 		// with no "ekledim", Substring(-1) throws.
-		Assert.Contains("76 plays", cikti.Substring(cikti.LastIndexOf("ekledim")));
+		var eklenen = cikti.Substring(cikti.LastIndexOf("ekledim"));
+		Assert.Contains("76 plays", eklenen);
+		// Listening to "ezgi" must not sound the note of the other recording.
+		Assert.DoesNotContain("80 plays", eklenen);
 		Assert.Equal(1, oyun.Spam.sirano);
 		Assert.False(oyun.Acik("Canvas/PointDurumu/ScoreTabelasi"));
 		oyun.Yap("wait 3");
@@ -107,10 +121,19 @@
 	{
 		using var oyun = new Oyun();
 		oyun.Kayit("bir", 71);
+		oyun.Kayit("iki", 80);
 		oyun.Yap("click " + oyun.Girdi("bir") + " CaldiginiDinlet.Sil", "wait 0.1");
-		// Deleting removes both the folder and its .MMA file, leaving the data folder empty.
+		// Deleting "bir" removes its folder and its .MMA file and nothing of "iki".
+		Assert.False(Directory.Exists(oyun.yer + "/bir"));
+		Assert.False(File.Exists(oyun.yer + "/bir.MMA"));
+		Assert.Null(oyun.Girdi("bir"));
+		Assert.Equal("80,", File.ReadAllText(oyun.yer + "/iki/Notalar.txt"));
+		Assert.True(File.Exists(oyun.yer + "/iki.MMA"));
+		Assert.NotNull(oyun.Girdi("iki"));
+		// Deleting the last recording too leaves the data folder empty.
+		oyun.Yap("click " + oyun.Girdi("iki") + " CaldiginiDinlet.Sil", "wait 0.1");
 		Assert.Empty(Directory.GetFileSystemEntries(oyun.yer));
-		Assert.Null(oyun.Girdi("bir"));
+		Assert.Null(oyun.Girdi("iki"));
 	}
 
 	[Fact]
